The ASIN list box and the price-revision CSV box both accept a dropped file, but otherwise the only way to fill them is to find and press the separate browse button beside each one. Users reasonably expect a double-click on an empty path box to open the file picker. Please make a double-click on either box open the same dialog its browse button opens. Only do this while the box is empty, so that double-clicking to select text in a filled box still works. Nothing else about the boxes or buttons should change.

Each control in this part of the form is wrapped in a property whose setter takes the handlers off the old control and puts them on the new one. For `txtAsins`, which wraps `TextBox1`, the setter wires `DragEnter` to `OnDragEnterFile` and `DragDrop` to `OnAsinsFileDrop`. `txt価格改定用CSV`, which wraps `TextBox3`, follows the same pattern with `OnPriceCsvDragEnter` and `OnPriceCsvFileDrop`. The browse dialogs live on buttons: `btnLoadAsins` wraps `Button2` and routes `Click` to `OnBrowseAsinsClick`, and `Button12` wraps `Button14` and routes `Click` to `OnBrowseCsvClick`. So both text boxes can be filled by dropping a file or by pressing a button, but clicking in the box itself does nothing useful. That is the gap.

The fix belongs in the same place as the existing wiring. The boxes get one more event, `DoubleClick`, added and removed in their setters next to the drag events. Because of that symmetry, reassigning the property still leaves exactly one subscription on the current control and none on the old one. Each double-click handler hands off to the existing browse handler, so the dialog, its filter and whatever it writes back stay in one place and are not duplicated.

The obvious shortcut is to subscribe `OnBrowseAsinsClick` directly to `TextBox1.DoubleClick`. I avoid that for two reasons. First, it would open the dialog on every double-click, including when the user only wants to select a word in a box that already has a value. Second, the browse handlers have only ever received their button as `sender`, and some code may depend on that. A small intermediate handler solves both problems. It checks whether the box is empty, and it forwards the call with the wrapped button (`this.Button2` or `this.Button14`) as sender, so the browse handlers see the same kind of call they get today.

"Empty" means the text is blank after trimming. A box holding only stray spaces counts as empty and opens the picker. A box holding a path does not, and keeps the normal word-selection behaviour of a double-click. I read the text from `sender` cast to `TextBox` rather than from the property, so the handler works on the control that actually raised the event. If the cast fails, the handler does nothing.

Two examples. Today, double-clicking an empty `TextBox1` does nothing visible, and the user has to go to `Button2`. With the new lines, the same double-click finds `Text.Trim().Length == 0` and calls `OnBrowseAsinsClick(this.Button2, e)`, which opens the same dialog the button opens. Today, double-clicking `TextBox3` while it holds a CSV path selects a word of that path. With the new lines the length check fails, no dialog opens, and the selection behaves exactly as before.

`EventArgs` is needed in the handler signatures, and the file currently imports only `Microsoft.VisualBasic.CompilerServices` and `System.Windows.Forms`. So `using System;` has to come in as well. The new handlers go at the end of the class, after the last wrapper property, so the wrapper properties stay grouped together.

Callers are unaffected. The constructor in the main form file and the pricing service that receives the form still use the same properties and fields. None of the existing handler names or property names change, and the drag-and-drop behaviour and the browse buttons work as before. The licence-registration menu item and its handler stay as they are. I also leave the folder picker on `Button3` alone, because its text box is not wrapped here.

A test should show four things. A double-click on an empty or whitespace-only ASIN box and on an empty CSV box each opens the corresponding dialog exactly once. A double-click on a filled box opens nothing. After a property is reassigned, the old control no longer reacts to double-clicks and the new one opens the dialog only once per double-click.

@@ -1,4 +1,5 @@
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.Windows.Forms;
 
 namespace GARROZO
@@ -57,12 +58,14 @@
 				{
 					this.TextBox1.DragEnter -= this.OnDragEnterFile;
 					this.TextBox1.DragDrop -= this.OnAsinsFileDrop;
+					this.TextBox1.DoubleClick -= this.OnAsinsBoxDoubleClick;
 				}
 				this.TextBox1 = value;
 				if (this.TextBox1 != null)
 				{
 					this.TextBox1.DragEnter += this.OnDragEnterFile;
 					this.TextBox1.DragDrop += this.OnAsinsFileDrop;
+					this.TextBox1.DoubleClick += this.OnAsinsBoxDoubleClick;
 				}
 			}
 		}
@@ -473,12 +476,14 @@
 				{
 					this.TextBox3.DragEnter -= this.OnPriceCsvDragEnter;
 					this.TextBox3.DragDrop -= this.OnPriceCsvFileDrop;
+					this.TextBox3.DoubleClick -= this.OnPriceCsvBoxDoubleClick;
 				}
 				this.TextBox3 = value;
 				if (this.TextBox3 != null)
 				{
 					this.TextBox3.DragEnter += this.OnPriceCsvDragEnter;
 					this.TextBox3.DragDrop += this.OnPriceCsvFileDrop;
+					this.TextBox3.DoubleClick += this.OnPriceCsvBoxDoubleClick;
 				}
 			}
 		}
@@ -978,5 +983,25 @@
 				}
 			}
 		}
+
+		// Double-clicking an empty path box opens the same picker as its browse button.
+		// A filled box keeps the normal word-selection behaviour.
+		private void OnAsinsBoxDoubleClick(object sender, EventArgs e)
+		{
+			TextBox textBox = sender as TextBox;
+			if (textBox != null && textBox.Text.Trim().Length == 0)
+			{
+				this.OnBrowseAsinsClick(this.Button2, e);
+			}
+		}
+
+		private void OnPriceCsvBoxDoubleClick(object sender, EventArgs e)
+		{
+			TextBox textBox = sender as TextBox;
+			if (textBox != null && textBox.Text.Trim().Length == 0)
+			{
+				this.OnBrowseCsvClick(this.Button14, e);
+			}
+		}
 	}
 }
